Coins only ever appear one at a time. Each spot gets a single coin in a freshly drawn lane, so a level designer cannot lay out a trail that rewards holding a lane. We want an option for several coins in a row: same lane, a chosen distance apart, with the usual interval before the next row. Nothing may spawn beyond the current spawn distance, and a restart must not continue a half-finished row. A count below one or a spacing too tight to be useful should be raised to a sensible minimum. Without the option set, spawning must stay as it is today.

Today the spawner has one rhythm. Each Update takes delta, the distance from the player car to the last spawn point, adds _interval and a random offset between -30 and 29, and queues a coin when the sum is under SpawnDistance. The spawn point then moves to that coin, and every coin gets its own lane draw. Nothing in that step says that two coins belong together, so a trail cannot be expressed by any combination of settings.

Tuning the existing numbers does not get there either. _interval is PassMileage divided by Count, so raising Count brings coins closer, but the offset still swings by up to 30 either way and the lane still changes from coin to coin. A dense setting gives scatter, not a line. What is missing is a second, shorter step that applies only between coins of the same group, plus a memory of which lane the group is in.

The obvious shape is a loop: when a spot qualifies, queue all the coins of the row at once. I decide against that because the later coins would land past SpawnDistance. A row starting at 195 with five coins spaced 5 apart would end at 215, and I do not know that the raceway lookup answers sensibly out there. Demanding that the whole row fit first has the opposite trouble: a row longer than SpawnDistance would have to start behind the player.

So I let the row unfold over successive Updates. The manager keeps _rowRemaining, the coins still owed to the current row, and _rowLaneIndex, the lane it runs in. While coins are owed, the next distance is delta plus RowSpacing; otherwise it is the same sum as before. The existing distance check then applies to every coin individually, the rule of at most one coin per Update stays true, and long rows need no special case because they simply continue as the player drives on.

Take delta 40, _interval 100 and an offset of -10. Under the present lines the coin goes to 130, and if the car stands still the following Update starts from delta 130, where even an offset of -30 gives 200, which is not under 200, so nothing more appears. With a row of five at spacing 5, the first coin also goes to 130 and sets _rowRemaining to 4. The next four Updates place coins at 135, 140, 145 and 150 in the same lane, and _rowRemaining is back at 0.

After that the usual step returns, measured from the last coin of the row. With delta 150 the smallest possible sum is 220, so the next row waits until the car has moved on. Measuring from the end rather than from the start is deliberate: as long as _interval is above 30, a long row can then never run into the one after it. The price is that the distance between row starts grows by the length of the row, which I find acceptable, since Count now effectively counts rows.

The edge of the spawn distance deserves a check as well. If the last coin of an unfinished row sits at 197 and the spacing is 5, the sum is 202 and nothing is queued. Once the car has advanced far enough for delta to drop below 195, the coin is placed. Its place on the road does not shift, because the sum is always the last coin's distance plus the spacing, however many Updates pass in between.

For the lane, I leave the existing probability draw where it is and decide afterwards whether to use it. The first coin of a row stores its draw; later coins overwrite theirs with the stored lane. That wastes one random number per follow-up coin, but it keeps the selection untouched. With RowCount at its default of 1, _rowRemaining is set to 0 after every coin, so each coin takes the ordinary branch: same sum, same random calls in the same order, own lane. Code that starts the manager and calls Update until two coins exist therefore gets what it gets now.

Start needs one addition. It already takes the car's current raceway position as the new last spawn point, and a count left over from an earlier run would make the first coin appear only RowSpacing ahead of the player, in the old lane. Setting _rowRemaining to 0 there is enough. I do not repeat it in Reset, because the count only matters once spawning runs again, and that goes through Start.

The two values sit in CoinSpawnSetting next to the lane probabilities, and a new UpdateRowSetting on the manager sets them. I keep them out of Clone, which takes its values from a PickUpSpawnSetting; extending that type is a separate matter, so its comment now says that the row values are left alone. The setter raises a count below 1 to 1 and a spacing below 1 to 1, since zero would stack coins on one point and a negative value would walk the row back towards the player. If someone writes 0 straight into RowCount, the remaining count becomes -1, which behaves like a single coin.

Changing the setting during a row has a defined effect: the row in progress keeps its length but uses the new spacing at once, and the new count applies from the next row. More coins are also alive at the same time, so the pool is probably too small for long rows. PoolAmount is already in the caller's hands, and multiplying it silently would only help when the row is configured before Init, so I state that in the comment on the setter instead.

A test should pin the default first: with no row setting, consecutive coins are never closer than the interval minus 30. Then, with a row of three at spacing 5, the first three coins should share a lane and lie 5 apart along the raceway, with the fourth at least the interval minus 30 beyond the third. A third case should stop in the middle of a row, call Start again, and check that the next coin opens a new row. Passing 0 for both values to the setter should leave 1 and 1.

@@ -3,7 +3,9 @@
  * until they are returned to the pool. Init finds or creates the root object and creates the pool.
  * Start records the player car and its raceway position. Each Update measures how far the player
  * is from the last spawn point and, when the next spot falls within SpawnDistance, queues a
- * CreateCoinTask for a random lane. The task runs on the manager's TaskManager: it takes a pooled
+ * CreateCoinTask. Coins come in rows of RowCount (1 by default): each row gets a random lane and
+ * its coins follow one another at RowSpacing, still at most one per Update.
+ * The task runs on the manager's TaskManager: it takes a pooled
  * object, places it at the sampled lane point and adds it to _createdCoins.
  */
 using System;
@@ -24,8 +26,18 @@
     public float Lane2Prob = 0.25f;
 
     /// <summary>
+    /// 每一排連續的金幣數量 (同一車道), 1 = 單顆金幣
+    /// </summary>
+    public int RowCount = 1;
+    /// <summary>
+    /// 同一排金幣之間的距離
+    /// </summary>
+    public float RowSpacing = 5f;
+
+    /// <summary>
     /// Copies the six fields from a PickUpSpawnSetting. UpdateSetting then derives the spawn
-    /// interval from PassMileage and Count.
+    /// interval from PassMileage and Count. RowCount and RowSpacing are left as they are;
+    /// CoinManager.UpdateRowSetting sets them.
     /// </summary>
     public void Clone(PickUpSpawnSetting setting)
     {
@@ -89,6 +101,18 @@
     /// 上個金幣所在賽道數值
     /// </summary>
     private float _lastRacewayMileage;
+    /// <summary>
+    /// 同一排金幣的最小距離
+    /// </summary>
+    private const float MinRowSpacing = 1f;
+    /// <summary>
+    /// 目前這一排尚未產生的金幣數量
+    /// </summary>
+    private int _rowRemaining = 0;
+    /// <summary>
+    /// 目前這一排所在車道
+    /// </summary>
+    private int _rowLaneIndex = 0;
     public bool IsInit = false;
 
     public void Init(Action onCompleted)
@@ -130,6 +154,8 @@
         _playerCar = GameCarManager.Instance.GetCar(GameCarManager.PlayerCarGUID);
         _lastRacewayObj = _playerCar.Info.Status.CurRacewayObj;
         _lastRacewayMileage = _playerCar.Info.Status.CurRacewayMileage;
+        // A row left unfinished by an earlier run is not continued from the new position.
+        _rowRemaining = 0;
         _taskMgr.Start();
     }
 
@@ -142,6 +168,19 @@
         _interval = _spawnSetting.PassMileage / _spawnSetting.Count;
     }
 
+    /// <summary>
+    /// Sets how many coins stand in a row and how far apart they are. A row already begun keeps
+    /// its length but uses the new spacing at once. PoolAmount is not scaled by the row length, so
+    /// raise it before Init when rows are long.
+    /// </summary>
+    /// <param name="rowCount">Coins per row, at least 1</param>
+    /// <param name="rowSpacing">Distance between coins of a row, at least MinRowSpacing</param>
+    public void UpdateRowSetting(int rowCount, float rowSpacing)
+    {
+        _spawnSetting.RowCount = Math.Max(1, rowCount);
+        _spawnSetting.RowSpacing = Math.Max(MinRowSpacing, rowSpacing);
+    }
+
     public void Update()
     {
         if (_playerCar == null)
@@ -153,9 +192,15 @@
 
         #region 重要 - IsAble DP 每次update產生
         var delta = _playerCar.RequestDistance(_lastRacewayObj, _lastRacewayMileage);
-        //時間亂數Offset
-        _intervalRandomOffset = UnityEngine.Random.Range(-30, 30);
-        var currentSpawnDistance = delta + _interval + _intervalRandomOffset;
+        // Within a row the next coin follows at RowSpacing. A new row starts one interval after
+        // the last coin of the previous row.
+        var currentSpawnDistance = delta + _spawnSetting.RowSpacing;
+        if (_rowRemaining <= 0)
+        {
+            //時間亂數Offset
+            _intervalRandomOffset = UnityEngine.Random.Range(-30, 30);
+            currentSpawnDistance = delta + _interval + _intervalRandomOffset;
+        }
         // Example: delta 40, interval 100 and offset -10 give 130, which is under the
         // SpawnDistance of 200. A coin is then queued at that distance and the spawn point moves
         // there. At most one coin is queued per Update.
@@ -182,6 +227,17 @@
             else
             {
                 laneIndex = 3;
+            }
+            // The whole row keeps the lane drawn for its first coin.
+            if (_rowRemaining > 0)
+            {
+                laneIndex = _rowLaneIndex;
+                _rowRemaining--;
+            }
+            else
+            {
+                _rowLaneIndex = laneIndex;
+                _rowRemaining = _spawnSetting.RowCount - 1;
             }
             _taskMgr.AddTask(new CreateCoinTask(_lastRacewayObj, _lastRacewayMileage, laneIndex));
         }
